The header editor's toolbar does not format whole lines. Clicking double height or invert with only the caret on a line changes nothing visible. With part of a line selected, the format lands on that many characters from the start of the line, not on the chosen text. Since the device stores these attributes per line, such a line can read back without them.

Separately, the caret on the last line is reported as sitting on the line before it. This lets the toolbar format one line past the header line count.

Every toolbar action should affect exactly the whole line that holds the selection start. The caller's selection should come back afterwards, and the buttons should show the result.

Today applyFontStyle finds the line that holds the selection start through getLineOffset. It moves SelectionStart to that line's startPos but keeps the caller's SelectionLength. The font, colour and alignment changes then apply to whatever that selection covers. With the caret alone, the length is 0, so setting SelectionFont or SelectionBackColor only changes the insertion format at the line start. No existing character changes. With a partial selection, the length is kept but the start is moved, so the wrong characters get formatted.

For example, take a line "ABCDZZ" where the user selects "ZZ" (pos 4 from the line start, len 2). The current code formats "AB" instead. The double-height toggle then looks at a SelectionFont that reflects "AB" only.

This matters because double height, inversion and centering are line attributes for the device. The code that reads lines back probably selects the whole line span and inspects SelectionFont and SelectionBackColor there. A line whose characters carry mixed fonts gives a null SelectionFont, which counts as not double height. So a line that was only partly enlarged reads back with no doubleHeight flag. A line where only the insertion format was changed reads back unchanged. Either way, the toolbar appears to work while the result is lost.

The second weakness is in getLineOffset. It recognises a line only when it reaches that line's terminating newline, and it increments lineNo there. The last line of the text has no newline of its own, and neither does the empty line after a final newline. When the caret is on that line, the loop runs to the end without a break. The code already moves startPos past the last newline in the trailing-newline case, but it never counts the line. lineNo stays at the number of the line before.

Take "AB\nCD\nEF" with cursorPos 7. The scan passes the newline at 2 (lineNo 0), then the one at 5 (lineNo 1), and runs to the end with startPos 6 and endPos 8. lineNo stays 1 although the caret is on the third line. applyFontStyle guards with lineNo >= selectedDeviceHeaderLineCount. With a count of 2, the third line passes as line 1 and gets formatted. It should be ignored like any other line past the limit. After the fix the same input gives lineNo 2, startPos 6 and endPos 8, and the guard rejects it. The span is unchanged and only the count moves.

For the fix in getLineOffset, I count that last line after the loop: when i reached the text length and at least one newline was seen (endPos >= 0 before it is overwritten), lineNo goes up by one. The existing startPos adjustment for a trailing newline moves inside the same condition, since skipReturn can only be true once a newline was seen. A full rewrite of the scan would be cleaner but larger. Other code also uses getLineOffset for its startPos and lineLen, so I leave those values exactly as they are and only correct lineNo.

The cases line up as follows. Text with no newline leaves endPos at -1 before the final assignment, so there is no increment, and the existing fallback still sets lineNo 0 and startPos 0. Empty text behaves the same. When the loop breaks at the last newline, i is below the text length, so there is no increment. "AB\n" with cursorPos 3 now gives lineNo 1, startPos 3 and endPos 3, which is the empty trailing line, where it used to give lineNo 0. "\nAB" with cursorPos 2 now gives lineNo 1, startPos 1.

In applyFontStyle, the selection now covers linePosition.lineLen from linePosition.startPos. That is the whole line up to but not including its newline, so every character of it gets the same font and colour. One alternative is to keep the user's own selection, pos and len, and format only that. But the device cannot show half a line double height, and the read-back would still see mixed formatting. Another option is to leave the selection on the whole line afterwards. That looks tidy but is dangerous: the next keystroke would replace the whole line. So I restore the caller's pos and len at the end.

Restoring has one subtlety. When the line is empty, lineLen is 0, and the only effect of a font change is the insertion format at that position. Re-setting the selection there may drop that pending format in the rich edit control. So I skip the restore when pos and len already equal the line's startPos and lineLen. That also covers a user who had selected exactly the line.

Moving the selection probably raises the selection-changed handler, which sets the buttons from the formatting at the caret. Previously the Checked assignments happened before any later selection move. I now restore the selection first and set the buttons afterwards, so the action just taken is what the toolbar shows. For the toggles, the branches record the new state in local doubleHeight and inverted flags. After the restore, only the button of the action taken is set from them. The alignment buttons keep their radio-group behaviour: when an alignment action is taken, the chosen one is checked and the other two are cleared. This now happens after the restore, so a multi-line restored selection with mixed alignment cannot override it. The SelectionAlignment assignments themselves remain, applied while the whole line is selected.

The alignment change is a narrowing worth naming. Before, alignment applied to every paragraph touched by the shifted selection. Now it applies to the line holding the selection start, like the other actions and like the header line limit check. The doc comment on applyFontStyle currently says the caller's length is kept and that alignment spans the selection. That is no longer true, so I rewrite it. I also update getLineOffset's comments to describe the counting of the last line, with the cursorPos 7 example.

Here is how the main case runs in both versions. Take "AB\nCD" with the caret at 4 and length 0, and click double height. Today the selection becomes start 3, length 0. The insertion font doubles, "CD" keeps the original size, and the bold button shows checked. A read-back of line 2 then reports no doubleHeight. With the new lines, the selection becomes start 3, length 2, and "CD" gets twice the original size. The caret returns to 4 with length 0, the bold button is checked, and the read-back sees a uniform double-size font on the whole line.

Nothing here touches SetValues or GetValues directly. The spans getLineOffset returns are unchanged, so the existing round trip of SetValues followed by GetValues should give the same collection as before.

Tests should pin down the following. For getLineOffset, lineNo on the last unterminated line and on the empty line after a trailing newline, through the header limit: a caret on line index equal to selectedDeviceHeaderLineCount must leave formatting untouched. For the toolbar, a bold click with only the caret on a line must make GetValues report the doubleHeight flag for that line. A partial selection must format the whole line, not its first characters. The caller's SelectionStart and SelectionLength must be the same after the click as before. An empty line must keep the insertion format set by the click.

@@ -411,10 +411,10 @@
 		}
 
 		/// <summary>
-		/// Applies one toolbar action to the line containing pos. The selection is moved to that
-		/// line's start but keeps the caller's length, so font and colour changes cover that many
-		/// characters from the line start. Alignment applies to every paragraph the selection
-		/// touches.
+		/// Applies one toolbar action to the whole line containing pos, since the device keeps
+		/// double height, inversion and centering per line and getHeaderLine reads them from the
+		/// whole line. Afterwards the caller's selection is restored and the toolbar buttons of
+		/// the action show its result.
 		/// </summary>
 		void applyFontStyle(int pos, int len, bool changeBold, bool changeLeftAligment, bool changeCenterAligment, bool changeRightAligment, bool changeInvert)
 		{
@@ -425,8 +425,13 @@
 				if (linePosition.lineNo < 0 || linePosition.lineNo >= GlobalSettings.selectedDeviceHeaderLineCount)
 					return;
 
+				// Font, colour and alignment all go to the whole line, so no line ends up with
+				// mixed formatting that getHeaderLine would read as no attribute.
 				headerRichTextBox.SelectionStart = linePosition.startPos;
-				headerRichTextBox.SelectionLength = len;
+				headerRichTextBox.SelectionLength = linePosition.lineLen;
+
+				bool doubleHeight = false;
+				bool inverted = false;
 
 				if (changeBold)
 				{
@@ -436,12 +441,12 @@
 					if (headerRichTextBox.SelectionFont != null && headerRichTextBox.SelectionFont.Size >= orginalFont.Size * 2)
 					{
 						headerRichTextBox.SelectionFont = new Font(orginalFont.FontFamily, orginalFont.Size);
-						boldToolStripButton.Checked = false;
+						doubleHeight = false;
 					}
 					else
 					{
 						headerRichTextBox.SelectionFont = new Font(orginalFont.FontFamily, orginalFont.Size * 2);
-						boldToolStripButton.Checked = true;
+						doubleHeight = true;
 					}
 				}
 
@@ -453,40 +458,45 @@
 					{
 						headerRichTextBox.SelectionBackColor = Color.White;
 						headerRichTextBox.SelectionColor = Color.Black;
-						invertToolStripButton.Checked = false;
+						inverted = false;
 					}
 					else
 					{
 						headerRichTextBox.SelectionBackColor = Color.Black;
 						headerRichTextBox.SelectionColor = Color.White;
-						invertToolStripButton.Checked = true;
+						inverted = true;
 					}
 				}
+
+				if (changeLeftAligment)
+					headerRichTextBox.SelectionAlignment = HorizontalAlignment.Left;
+				if (changeCenterAligment)
+					headerRichTextBox.SelectionAlignment = HorizontalAlignment.Center;
+				if (changeRightAligment)
+					headerRichTextBox.SelectionAlignment = HorizontalAlignment.Right;
+
+				// The caller's selection comes back so typing does not replace the whole line. It
+				// is left alone when it already is the line, which keeps the insertion format set
+				// on an empty line. Restoring it runs SelectionChanged, so the buttons of the
+				// action just taken are set afterwards.
+				if (pos != linePosition.startPos || len != linePosition.lineLen)
+				{
+					headerRichTextBox.SelectionStart = pos;
+					headerRichTextBox.SelectionLength = len;
+				}
+
+				if (changeBold)
+					boldToolStripButton.Checked = doubleHeight;
+				if (changeInvert)
+					invertToolStripButton.Checked = inverted;
 
 				// The alignment buttons behave as a radio group: the chosen one is checked and the
 				// other two are cleared.
-				if (changeLeftAligment)
-				{
-					centerToolStripButton.Checked = false;
-					rightToolStripButton.Checked = false;
-					leftToolStripButton.Checked = true;
-					headerRichTextBox.SelectionAlignment = HorizontalAlignment.Left;
-				}
-
-				if (changeCenterAligment)
-				{
-					leftToolStripButton.Checked = false;
-					rightToolStripButton.Checked = false;
-					centerToolStripButton.Checked = true;
-					headerRichTextBox.SelectionAlignment = HorizontalAlignment.Center;
-				}
-
-				if (changeRightAligment)
-				{
-					leftToolStripButton.Checked = false;
-					centerToolStripButton.Checked = false;
-					rightToolStripButton.Checked = true;
-					headerRichTextBox.SelectionAlignment = HorizontalAlignment.Right;
+				if (changeLeftAligment || changeCenterAligment || changeRightAligment)
+				{
+					leftToolStripButton.Checked = changeLeftAligment;
+					centerToolStripButton.Checked = changeCenterAligment;
+					rightToolStripButton.Checked = changeRightAligment;
 				}
 			}
 		}
@@ -497,7 +507,9 @@
 		/// newline, so the next character starts the new line at endPos + 1. A second newline in a
 		/// row also starts one, which gives an empty line of length 0. Example: in "AB\nCD\nEF"
 		/// with cursorPos 4, the scan stops at the second newline with lineNo 1, startPos 3 and
-		/// endPos 5, so lineLen is 2.
+		/// endPos 5, so lineLen is 2. The last line has no newline to be recognised by, so it is
+		/// counted after the scan; with cursorPos 7 the scan runs to the end and gives lineNo 2,
+		/// startPos 6 and endPos 8.
 		/// </summary>
 		LinePosition getLineOffset(int cursorPos)
 		{
@@ -529,10 +541,16 @@
 					break;
 			}
 
-			// When the text ends with a newline and no line matched, the start moves past that
-			// final newline, giving an empty last span.
-			if (skipReturn && i == headerRichTextBox.Text.Length)
-				lp.startPos = lp.endPos + 1;
+			// When the scan ran to the end past at least one newline, the caret lies on the line
+			// after the last newline. That line has no newline of its own, so it is counted here.
+			// When the text ends with a newline it is the empty line after it, and the start moves
+			// past that final newline, giving an empty last span.
+			if (i == headerRichTextBox.Text.Length && lp.endPos >= 0)
+			{
+				lp.lineNo++;
+				if (skipReturn)
+					lp.startPos = lp.endPos + 1;
+			}
 
 			// endPos becomes where the scan stopped: the matching newline, or the text length when
 			// the loop ran to the end.
